When the GPU burn stops, callers only learn that the GPU is lost, not why. A batch that never finished, a device removed by the driver, and a Direct3D call that threw all look the same. Callers need a short, readable reason, empty until the loss happens, so a load test can report what went wrong with the card instead of a bare failure flag.

Today `Loop` has three ways to end in failure, and each one collapses into the same `Lost = true`. The first is the polling check when `sw.Elapsed.TotalSeconds > 5`. The second is the same check when `_device.DeviceRemovedReason.Failure` is true, since both sit in one `||` condition. The third is the `catch (Exception)` around the whole loop. The flag is all the class publishes, so whatever created the burn can only say "GPU lost". A timeout (the card is stuck or very slow) and a device removal with a specific HRESULT call for different follow-ups. The exception case throws away its message entirely.

I want a third read-only property, `LostReason`, that stays null while the GPU answers and holds a short text once `Lost` turns true. I prefer a string over an enum or a stored exception. A stored exception would keep a Direct3D object graph alive and still would not cover the two non-exception paths. An enum would drop the useful detail: the removal HRESULT, the batch size and the exception message. The existing `Start` call passes only a vendor id and reads the result as a `GpuBurn?`, so an added property changes nothing for it.

To tell the two polling causes apart, I split the combined condition into two checks. I keep the original order: the timeout is tested first, and the removed reason is queried only when the timeout has not fired, just as the short-circuit `||` did before. I read `DeviceRemovedReason` once into a local, so the code I report is the same value that was tested. Each path sets `LostReason` before `Lost`, so a reader polling `Lost` from another thread never sees true with a null reason. On x86/x64 the stores are not reordered, and the property setters are plain assignments. The catch now binds the exception and records its type name and message. Its existing comment stays true. The comment above the polling loop gains a note that the cause is recorded.

Some examples of the text. Suppose a batch of 1024 groups is still unfinished when the 5 s check fires at 5.0 s. Today that gives only `Lost = true`; now `LostReason` is "batch of 1024 groups unfinished after 5.0 s". Suppose instead the driver resets the card and `DeviceRemovedReason` returns a failure such as 0x887A0006. The old code gives the same bare flag; the new code gives "device removed (0x887A0006)". A throwing `Dispatch` gives the exception type name followed by its message. If the loop ends normally through `_stop`, neither property is touched, so `LostReason` stays null. Cancellation during polling also exits the inner while without touching it.

A test should pin down three things. `LostReason` is null on a healthy burn and after `Dispose`. It is non-null whenever `Lost` is true. The timeout text carries the group count that was dispatched. The device-removed path is hard to force on real hardware, so it is probably best checked by hand with a driver reset.

@@ -39,6 +39,10 @@
 
     public string AdapterName { get; }
     public bool Lost { get; private set; }
+
+    /// <summary>Why <see cref="Lost"/> became true: a batch timing out, the device being removed
+    /// (with its HRESULT) or a Direct3D exception; null while the GPU still answers.</summary>
+    public string? LostReason { get; private set; }
 
     private GpuBurn(IDXGIAdapter1 adapter, string name)
     {
@@ -126,11 +130,19 @@
                 _ctx.End(_done);
                 _ctx.Flush();
                 // Polls the event query every millisecond; a batch unfinished after 5 s, or a
-                // device-removed reason, marks the GPU lost and ends the thread.
+                // device-removed reason, marks the GPU lost, records why and ends the thread.
                 while (!_ctx.IsDataAvailable(_done) && !_stop.IsCancellationRequested)
                 {
-                    if (sw.Elapsed.TotalSeconds > 5 || _device.DeviceRemovedReason.Failure)
+                    if (sw.Elapsed.TotalSeconds > 5)
                     {
+                        LostReason = $"batch of {dispatches} groups unfinished after {sw.Elapsed.TotalSeconds:F1} s";
+                        Lost = true;
+                        return;
+                    }
+                    var removed = _device.DeviceRemovedReason;
+                    if (removed.Failure)
+                    {
+                        LostReason = $"device removed (0x{removed.Code:X8})";
                         Lost = true;
                         return;
                     }
@@ -145,9 +157,10 @@
                 else if (ms > 100 && dispatches > 1) dispatches /= 2;
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any Direct3D exception inside the loop also counts as a lost GPU.
+            LostReason = $"{ex.GetType().Name}: {ex.Message}";
             Lost = true;
         }
     }
